One bad travel mode can spoil everything read alongside it. If a travel mode's description, type, localized name or definition cannot be read, the whole mode comes back blank, even though its key or name was read. Two modes with the same key make building the lookup tables throw, and a blank keyless mode wipes out a usable fallback definition. Keep whatever was read, and trace what was missing. Collapse repeated keys into one mode, where the first wins and later ones only fill its gaps. Modes whose identity or native routing settings cannot be read should still come back empty.

The travel mode code here has two stages. The interop readers turn live objects into value records, and NDXTravelModeQueryHelperFactory turns an array of those records into lookup tables. Both stages treat a single defect as a reason to give up on more than the defective part, and the damage from the first stage carries into the second.

The native reader evaluates GetType and GetDescription in the same sequence as the getters for the routing settings, so an exception from either one makes the reader return the parameterless record. A mode named "Drive" whose description getter throws therefore loses its name, its impedance and everything else, although the description has no effect on routing.

The CIM reader has the same problem with larger consequences. It already holds the key and the reference type when it asks for the localized name, the payload and the deserialized definition. The comment above the deserialization says what happens if that call throws: the key and localized name are discarded and the caller gets a None record.

The query helper then adds two faults of its own. It calls keysToCIMTMDefs.Add for every keyed mode, and Add throws ArgumentException when the key is already present. The comparer ignores case, so "Walking" and "WALKING" count as the same key, and one repeated mode means there are no tables at all.

The second fault is in the keyless branch, which assigns cimTMDef to fallbackCIMTMDef unconditionally. A None record left behind by a failed read has an empty key and no definition, so it presumably lands in this branch. Take a keyless mode with definition D followed by such a record. Today the fallback is D after the first element and null after the second, so an unreadable mode erases a good fallback that has nothing to do with it.

For the readers, I need to separate values that may be missing from values that may not. In the native record, the type and description are labels, so an empty string is an honest substitute. The restriction names, the hierarchy flag and the cost attribute names are different. A mode that silently loses its restrictions looks valid but can route differently, which is worse than an empty record. Those reads therefore stay all-or-nothing, and only the two labels become tolerant.

In the CIM record, the key decides whether the mode is Standard or Implicit, so a failed key read must still give the None record. Treating it as an empty key would wrongly turn the mode into Implicit. The localized name can fall back to an empty string. The definition can fall back to null, because a null payload already produces a keyed record with a null definition, so this is a state the record can hold today.

I put the tolerant read into one small generic helper, ReadTravelModeValue, which takes a delegate, a substitute value, a description of the value and the mode's key or name. The alternative is a separate try and catch around each of the four reads, which would bury the reading order in error handling. The helper also produces a more useful trace line, since it can say which value of which travel mode failed as well as giving the exception message. For an implicit mode the key is empty, so the trace says "(no key or name)" instead of printing empty quotes.

The payload fetch and the deserialization belong in the same delegate, because either can throw and both failures mean the same thing: there is no definition. That also lets the payload variable live only where it is used. With key "Walking", a localized name that reads correctly and a payload that fails to deserialize, the present lines give a None record with empty strings. The new lines give Standard, "Walking", the localized name and a null definition.

For repeated keys, the simplest repair is to assign through the indexer instead of calling Add. I reject that because the last mode would win, and a later record without a definition could then replace a complete earlier one. It would also leave the duplicate in NDXCIMBasedTravelModes, so the array and the tables would disagree. Instead, a step before the loop merges records that share a key and keeps the first record's position, reference type and key. A later record contributes its definition or localized name only where the first has none.

Take "Walking" without a definition, followed by "WALKING" with definition W. Today the second Add throws. With the merge, the result is one record with the key "Walking" and the definition W, and no table has more than one entry for it. If both records have definitions, the first one stays. The merge uses the same case-insensitive comparer as the tables, so the remaining Add call cannot meet a repeated key. NDXCIMBasedTravelModes is built from the merged list, so its order is unchanged and its length differs only for input that throws today.

The fallback needs only a small condition: a keyless mode replaces the current fallback only when it has a definition. If several keyless modes have definitions, the last one still wins, as it does now. Keyless records are never merged, because they have no key to match on, and they all stay in the array. I also leave the case of two different keys sharing a localized name alone. The later key keeps winning in LocalizedNamesToKeys, because changing that would alter the results of input that works today.

Several comments stop being true and have to change with the code: the file header's description of the readers, the summaries of the native and CIM readers, the note that Add throws for shared keys, and the remark beside the indexer assignment that relies on it. Code that consumes keyed modes probably copes with a null definition already, since a null payload produces one, but it is worth checking, because such records can now also come from failed deserialization.

Tests can use fake interops whose getters throw. A throwing description should leave the native name and impedance intact, while throwing restriction names should still give the empty record. A throwing localized name should keep the CIM definition, and a throwing key should still give None. For the query helper, tests should pin the "Walking" and "WALKING" merge in both directions, the surviving fallback when a blank mode follows a good one, last-wins between two keyless modes that both have definitions, and an empty result for a null array.

@@ -4,8 +4,11 @@
  * nulls. Most factories start from the type's default value and then assign every field they know,
  * so empty strings and empty arrays replace null references. Overloads that take an interop object
  * read each value through null-conditional calls, so a null interop gives the same empty record as
- * the parameterless overload. The travel mode readers catch exceptions, write the message to
- * Trace, and return an empty record. The numeric domain factories pair a property type with its
+ * the parameterless overload. The travel mode readers catch exceptions and write the message to
+ * Trace. A label or a CIM definition that cannot be read is left out of an otherwise complete
+ * record, while a failure to read anything else gives an empty record. The travel mode query
+ * helper holds each key once, however often it occurs in the input. The numeric domain factories
+ * pair a property type with its
  * solve type, change-notification name, bounds and sentinel values.
  */
 using System;
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// The empty native travel mode, with every string set to empty, no restrictions and
-        /// hierarchy off; the interop overload below also returns it when reading fails.
+        /// hierarchy off; the interop overload below also returns it when the name or a routing
+        /// setting cannot be read.
         /// </summary>
         internal static NDXNativeBasedTravelMode NDXNativeBasedTravelModeFactory()
         {
@@ -158,7 +162,10 @@
         /// <summary>
         /// Reads each property through the interop and forwards the values to the explicit
         /// overload. With a null interop every null-conditional call yields null, so all strings
-        /// become empty, restrictions become an empty array and UseHierarchy becomes false.
+        /// become empty, restrictions become an empty array and UseHierarchy becomes false. The
+        /// type and description are only labels, so each is left empty when it cannot be read; a
+        /// failure in any other getter gives the empty travel mode, because a mode that silently
+        /// lost a restriction or cost attribute would look valid but route differently.
         /// </summary>
         internal static NDXNativeBasedTravelMode NDXNativeBasedTravelModeFactory(INDXNativeBasedTravelModeInterop ndxNativeBasedTravelModeInterop)
         {
@@ -178,8 +185,15 @@
                 restrictions = ndxNativeBasedTravelModeInterop?.GetRestrictionAttributeNames() ?? Array.Empty<string>();
                 useHierarchy = ndxNativeBasedTravelModeInterop?.GetUseHierarchy() ?? false;
                 nativeJSON = ndxNativeBasedTravelModeInterop?.GetNativeTravelModeJSON() ?? string.Empty;
-                tModeType = ndxNativeBasedTravelModeInterop?.GetType() ?? string.Empty;
-                description = ndxNativeBasedTravelModeInterop?.GetDescription() ?? string.Empty;
+
+                // These two do not affect routing, so a failure here must not discard the values
+                // already read above.
+                tModeType = ReadTravelModeValue(
+                    () => ndxNativeBasedTravelModeInterop?.GetType() ?? string.Empty,
+                    string.Empty, "type", name);
+                description = ReadTravelModeValue(
+                    () => ndxNativeBasedTravelModeInterop?.GetDescription() ?? string.Empty,
+                    string.Empty, "description", name);
 
                 return NDXNativeBasedTravelModeFactory(
                     name, impedance, timeCost, distCost,
@@ -198,6 +212,28 @@
         }
 
         /// <summary>
+        /// Runs one read of a travel mode value and gives the substitute when the read throws, so
+        /// that a single unreadable value does not cost the caller the rest of the travel mode.
+        /// Use it only for values whose absence leaves the travel mode usable.
+        /// </summary>
+        private static T ReadTravelModeValue<T>(Func<T> readValue, T substituteValue, string valueDescription, string travelModeKeyOrName)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception exc)
+            {
+                // The caller cannot tell a substitute from a value that was really empty, so the
+                // trace names both the value and the travel mode.
+                var travelModeLabel = string.IsNullOrEmpty(travelModeKeyOrName) ? "(no key or name)" : $"'{travelModeKeyOrName}'";
+                Trace.WriteLine($"Could not read the {valueDescription} of travel mode {travelModeLabel}: {exc.Message}");
+            }
+
+            return substituteValue;
+        }
+
+        /// <summary>
         /// With every argument omitted this gives a record of reference type None with empty key
         /// and localized name and no definition; null key or name become empty strings, while a
         /// null definition stays null.
@@ -217,7 +253,11 @@
 
         /// <summary>
         /// Works out the reference type from the interop and key, reads the localized name only for
-        /// keyed modes, and turns the interop's payload into a CIM travel mode definition.
+        /// keyed modes, and turns the interop's payload into a CIM travel mode definition. Once the
+        /// key is known the record keeps its key and reference type: an unreadable localized name
+        /// becomes empty and an unreadable definition becomes null. If the key itself cannot be
+        /// read, the result has reference type None, since a keyed mode could not be told from an
+        /// implicit one.
         /// </summary>
         internal static NDXCIMBasedTravelMode NDXCIMBasedTravelModeFactory(INDXCIMBasedTravelModeInterop ndxCIMBasedTravelModeInterop)
         {
@@ -227,7 +267,6 @@
                 bool haveKey;
                 NDTravelModeRefType refType;
                 string localizedName;
-                ArcGIS.Desktop.Internal.DesktopService.ICIMPayload payload;
                 CIMNetworkTravelModeDefinition cimTMDef;
 
                 key = ndxCIMBasedTravelModeInterop?.GetKey() ?? string.Empty;
@@ -247,15 +286,21 @@
                 {
                     // The localized name is fetched only when there is a key, because it pairs
                     // with a keyed mode in the lookup tables built from these records.
-                    localizedName = ndxCIMBasedTravelModeInterop?.GetLocalizedName() ?? string.Empty;
+                    localizedName = ReadTravelModeValue(
+                        () => ndxCIMBasedTravelModeInterop?.GetLocalizedName() ?? string.Empty,
+                        string.Empty, "localized name", key);
                 }
 
-                // A null interop or a null payload leaves the definition null; it does not change
-                // the reference type chosen above.
-                payload = ndxCIMBasedTravelModeInterop?.GetTravelModePayload();
-                // If deserialization throws, the catch below discards the key and localized name
-                // already read and the caller gets a None record instead.
-                cimTMDef = (payload is null) ? null : ArcGIS.Desktop.NetworkAnalysis.Transportation.NetworkAnalysisTransportationModule.CoreInternal.CIMPayloadUtil.Deserialize<CIMNetworkTravelModeDefinition>(payload);
+                // A null interop, a null payload or a payload that cannot be fetched or
+                // deserialized leaves the definition null; none of them changes the reference type
+                // chosen above or discards the key and localized name.
+                cimTMDef = ReadTravelModeValue<CIMNetworkTravelModeDefinition>(
+                    () =>
+                    {
+                        ArcGIS.Desktop.Internal.DesktopService.ICIMPayload payload = ndxCIMBasedTravelModeInterop?.GetTravelModePayload();
+                        return (payload is null) ? null : ArcGIS.Desktop.NetworkAnalysis.Transportation.NetworkAnalysisTransportationModule.CoreInternal.CIMPayloadUtil.Deserialize<CIMNetworkTravelModeDefinition>(payload);
+                    },
+                    null, "definition", key);
 
                 return NDXCIMBasedTravelModeFactory(refType, key, cimTMDef, localizedName);
             }
@@ -291,9 +336,46 @@
         }
 
         /// <summary>
-        /// Makes one pass over the travel modes, filling key-to-definition and key-to-name tables
-        /// from keyed modes and keeping the definition of a keyless mode as the fallback. A null
-        /// array is treated as empty.
+        /// Returns the travel modes in their original order with each key occurring once. The first
+        /// mode with a key keeps its place, reference type and key; later modes with that key only
+        /// supply a definition or localized name that it lacks. A null array is treated as empty,
+        /// and the caller's array is never changed.
+        /// </summary>
+        private static List<NDXCIMBasedTravelMode> MergeTravelModesWithSameKey(NDXCIMBasedTravelMode[] ndxcimtms)
+        {
+            var mergedTMs = new List<NDXCIMBasedTravelMode>();
+            // Must use the same comparer as the lookup tables, so that keys which differ only in
+            // case are merged here rather than clashing there.
+            var keysToPositions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var ndxcimtm in (ndxcimtms ?? Array.Empty<NDXCIMBasedTravelMode>()))
+            {
+                // Keyless modes have nothing to match on, so all of them are kept.
+                if (!ndxcimtm.HasKey || keysToPositions.TryAdd(ndxcimtm.Key, mergedTMs.Count))
+                {
+                    mergedTMs.Add(ndxcimtm);
+                    continue;
+                }
+
+                Trace.WriteLine($"Travel mode key '{ndxcimtm.Key}' occurs more than once; the first travel mode with this key is kept.");
+
+                var position = keysToPositions[ndxcimtm.Key];
+                var firstTM = mergedTMs[position];
+                mergedTMs[position] = NDXCIMBasedTravelModeFactory(
+                    firstTM.RefType,
+                    firstTM.Key,
+                    firstTM.CIMTMDef ?? ndxcimtm.CIMTMDef,
+                    firstTM.HasLocalizedName ? firstTM.LocalizedName : ndxcimtm.LocalizedName);
+            }
+
+            return mergedTMs;
+        }
+
+        /// <summary>
+        /// Merges modes that share a key, then makes one pass over the result, filling
+        /// key-to-definition and key-to-name tables from keyed modes and keeping the definition of
+        /// a keyless mode as the fallback. The travel mode array in the helper is the merged one,
+        /// so it agrees with the tables. A null array is treated as empty.
         /// </summary>
         internal static NDXTravelModeQueryHelper NDXTravelModeQueryHelperFactory(NDXCIMBasedTravelMode[] ndxcimtms)
         {
@@ -303,18 +385,17 @@
             var keysToLocalizedNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             var localizedNamesToKeys = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
-            // The loop copies each struct element, so reading its fields here cannot change the
-            // caller's array.
-            foreach (var ndxcimtm in (ndxcimtms ?? Array.Empty<NDXCIMBasedTravelMode>()))
+            var mergedTMs = MergeTravelModesWithSameKey(ndxcimtms);
+
+            foreach (var ndxcimtm in mergedTMs)
             {
                 var key = ndxcimtm.Key;
                 var cimTMDef = ndxcimtm.CIMTMDef;
                 var haveKey = ndxcimtm.HasKey;
                 if (haveKey)
                 {
-                    // Add throws ArgumentException when two modes share a key, and since the
-                    // comparer ignores case, keys that differ only in case count as the same; the
-                    // exception is not caught here.
+                    // Add cannot meet a repeated key, because the merge above compares keys in the
+                    // same way as this table. The definition may be null.
                     keysToCIMTMDefs.Add(key, cimTMDef);
 
                     var localizedName = ndxcimtm.LocalizedName;
@@ -322,8 +403,7 @@
                     if (haveLocalizedName)
                     {
                         hasAnyLocalizedNames = true;
-                        // Indexer assignment replaces rather than throws, though the Add above
-                        // would already have thrown for a repeated key.
+                        // Each key occurs once after the merge, so this never replaces a name.
                         keysToLocalizedNames[key] = localizedName;
                         // Two keys with the same localized name, compared ignoring case, leave
                         // only the later key here, so the name-to-key table can hold fewer entries
@@ -333,16 +413,17 @@
                 }
                 else
                 {
-                    // If several modes lack a key, each one overwrites this, so the last keyless
-                    // mode in the array becomes the fallback; for modes A (keyed), B (keyless), C
-                    // (keyless) the fallback is C's definition.
-                    fallbackCIMTMDef = cimTMDef;
+                    // The last keyless mode that has a definition becomes the fallback; for modes A
+                    // (keyed), B (keyless), C (keyless) the fallback is C's definition, or B's when
+                    // C has none. A blank record from a failed read therefore cannot erase a
+                    // fallback that was already found.
+                    fallbackCIMTMDef = cimTMDef ?? fallbackCIMTMDef;
                 }
             }
 
             return new NDXTravelModeQueryHelper
             {
-                NDXCIMBasedTravelModes = ndxcimtms?.ToArray() ?? Array.Empty<NDXCIMBasedTravelMode>(),
+                NDXCIMBasedTravelModes = mergedTMs.ToArray(),
                 KeysToCIMTMDefs = keysToCIMTMDefs,
                 FallbackCIMTMDef = fallbackCIMTMDef,
                 HasAnyLocalizedNames = hasAnyLocalizedNames,
